The test helpers that wait for something to happen give up quietly. Each one steps up to 600 frames and then returns as if the wait had worked: `WalkTo` does this, and so do the hand-written loops that wait for the enemy to reach a spot. If the player gets stuck on a wall, or the enemy never arrives, the test goes on from the wrong state. It then fails later with a confusing assertion, or passes for the wrong reason. Any wait that runs out of frames should fail right away, with a message saying what was awaited and how many frames it was given.

Today `WalkTo` is a bare for loop. It keeps stepping while `i < 600` and the player has not yet passed x, where passing means `PlayerAt.x > x` still holds for "LeftArrow" and `PlayerAt.x < x` still holds otherwise. When the loop ends, nothing checks which of the two conditions stopped it. Running out of frames and reaching the target look the same to the caller. The same pattern appears three more times, written out by hand: once in `EnemyDiesAfterTwoStrikes`, waiting for `Example.Enemy.transform.position.x` to reach -8.2, and twice in `EnemyFallsPatrolsAndHurtsThePlayer`, waiting for the enemy to pass -15.4 and then -13.

Every test after such a wait assumes the wait succeeded. `EnemyDiesAfterTwoStrikes` fires twice and expects the enemy to be in range. The patrol test checks the sign of `Cop.localScale.x`. The dialogue, checkpoint and transition tests depend on the player having actually crossed a trigger. If a level change moves a wall or a trigger, the failure shows up as a wrong health value, a wrong checkpoint number or a scene name that never changed. It does not show up as "the player never got there", which is the real cause and the thing a maintainer needs to read first.

A concrete case makes this clearer. The movement test shows a wall that holds the player at x = -5. Suppose a test calls `WalkTo(-6, "LeftArrow")`. Under the present lines, the loop runs all 600 frames with the player pinned at -5, then returns with no error. Under the new lines, the same call fails right there with "Gave up waiting for the player to pass x = -6 after 600 frames". For a target that is reachable, such as `WalkTo(-4.9f, "LeftArrow")` from the start position, both versions stop on the first frame where x is at or below -4.9. Nothing changes for the passing path.

I want one place that does the wait and the check together, instead of adding an assertion after each of the four loops. I will write a generic `StepUntil`. It takes a condition, the keys to hold, a short description of what is awaited, and a frame budget that defaults to 600. It steps while the budget lasts and the condition is false, and then asserts the condition with a message built from the description and the budget. `WalkTo` becomes a single call to it. I negate the old loop conditions exactly: done means `PlayerAt.x <= x` walking left and `PlayerAt.x >= x` walking right, so the stopping frame stays the same. The enemy loops become calls with "-" as the keys, using the same kind of negation: `>= -8.2f`, `<= -15.4f` and `>= -13`.

The code suggests two other approaches. One is to add `Assert.True` after each existing loop. That repeats each condition twice, once negated in the loop and once in the assert, and invites the two copies to drift apart. The other is to make `WalkTo` return a bool and let callers check it. Callers would then have to remember to check, which is exactly the silent-failure problem again. Putting the assertion inside the helper makes the check impossible to skip.

I use `Assert.True(done(), message)` rather than throwing by hand, because the file already relies on xUnit's assertions. The message is an interpolated string built every time, even on success. I keep the player's position out of it on purpose. Some of these waits run around player deaths and respawns, and reading `Example.Player.transform` when nothing failed should not be a new way for a test to break. The message names the target and the budget, which is enough to find the cause.

The default budget stays 600, so every existing call keeps its current limit. `WalkTo` gains an optional `frames` parameter with the same default. All current two-argument calls compile and behave as before. The only visible difference for them is that a timed-out walk now fails where it happens instead of later.

There is one risk to weigh. If some existing test quietly depends on a walk that never finishes, it would now fail. Looking at the assertions after each walk, every one of them checks a state that only makes sense if the target was reached: the checkpoint number after x = 11.6, the dialogue text after 9.6, the health of 80 after the spikes at 17.5. So those walks must already be reaching their targets, or the later asserts would fail today. The enemy waits are followed by shots that must hit and by scale checks, which also imply the enemy arrived.

The comment above the helpers says the keys are held "until the player has passed x (or at most 600 frames)". That is no longer the whole story, so I rewrite it to describe both helpers and to say that running out of frames fails the test.

The helper also needs a test of its own, so the failure path is pinned down and not just assumed. The wall gives a reliable target that cannot be reached. After `WalkTo(-4.9f, "LeftArrow")`, the movement test shows that 30 more frames of "LeftArrow" leave the player at -5. A `WalkTo(-6, "LeftArrow", 60)` must therefore run out of its budget. I assert that it throws an xUnit exception whose message names "-6" and "60 frames", and that the player is still at -5 afterwards. A budget of 60 frames keeps the test short and keeps the player close to the wall, away from the enemy's patrol. I use `ThrowsAny<XunitException>` because `Assert.True` throws a subtype of it, and catching the base type keeps the test independent of which subtype that is.

Using `XunitException` by its short name needs `using Xunit.Sdk;`. It ships in the same assertion library the file already uses, so the only new dependency is that import.

The change is entirely within the tests. Nothing outside calls these private static helpers, and the scenes, `Example` and `Engine` are used exactly as before. Behaviour on success is unchanged, and only the failure path gains a clear, early message.

@@ -6,6 +6,7 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
+using Xunit.Sdk;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -29,13 +30,21 @@
 
     static string Scene => SceneManager.GetActiveScene().name;
 
-    // Holds the keys, one frame at a time, until the player has passed x (or at most 600 frames).
-    static void WalkTo(float x, string keys)
-    {
-        for (int i = 0; i < 600 && (keys == "LeftArrow" ? PlayerAt.x > x : PlayerAt.x < x); i++)
+    // Holds the keys, one frame at a time, until done holds; if it still does not after the frame budget,
+    // the test fails there, naming what it waited for, instead of going on from the wrong state.
+    static void StepUntil(Func<bool> done, string keys, string what, int frames = 600)
+    {
+        for (int i = 0; i < frames && !done(); i++)
         {
             Example.Step(keys);
         }
+        Assert.True(done(), $"Gave up waiting for {what} after {frames} frames");
+    }
+
+    // Holds the keys until the player has passed x, failing the test if that takes more than the frame budget.
+    static void WalkTo(float x, string keys, int frames = 600)
+    {
+        StepUntil(() => keys == "LeftArrow" ? PlayerAt.x <= x : PlayerAt.x >= x, keys, $"the player to pass x = {x}", frames);
     }
 
     // Fires one lightning and lets it arc on the next frame.
@@ -106,10 +115,7 @@
     {
         Begin("LevelOne");
         WalkTo(-4.9f, "LeftArrow");
-        for (int i = 0; i < 600 && Example.Enemy.transform.position.x < -8.2f; i++)
-        {
-            Example.Step("-");
-        }
+        StepUntil(() => Example.Enemy.transform.position.x >= -8.2f, "-", "the enemy to reach x = -8.2");
         Node enemy = Example.Enemy.GetComponent<Node>();
         Shoot();
         Assert.True(Example.Enemy);
@@ -156,15 +162,9 @@
         float x = enemy.position.x;
         Example.Step("- 30");
         Assert.Equal(-1, enemy.position.x - x, 2);
-        for (int i = 0; i < 600 && enemy.position.x > -15.4f; i++)
-        {
-            Example.Step("-");
-        }
+        StepUntil(() => enemy.position.x <= -15.4f, "-", "the enemy to reach x = -15.4");
         Assert.True(enemy.GetComponent<EnemyMovmentScript>().Cop.localScale.x > 0);
-        for (int i = 0; i < 600 && enemy.position.x < -13; i++)
-        {
-            Example.Step("-");
-        }
+        StepUntil(() => enemy.position.x >= -13, "-", "the enemy to turn back to x = -13");
         Assert.True(enemy.GetComponent<EnemyMovmentScript>().Cop.localScale.x < 0);
         WalkTo(-2.6f, "LeftArrow");
         Example.Step("LeftArrow+Space 2");
@@ -359,4 +359,15 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Checkpoint"));
         Assert.Single(output.ToString().Split('\n'), line => line == "checkpoint");
     }
+
+    [Fact]
+    public void WalkTo_FailsWhenTheTargetIsNeverReached()
+    {
+        Begin("LevelOne");
+        WalkTo(-4.9f, "LeftArrow");
+        XunitException failure = Assert.ThrowsAny<XunitException>(() => WalkTo(-6, "LeftArrow", 60));
+        Assert.Contains("x = -6", failure.Message);
+        Assert.Contains("60 frames", failure.Message);
+        Assert.Equal(-5, PlayerAt.x, 3);
+    }
 }
